When a player agrees to rate the game but the network drops before the answer is acted on, the rating page is requested anyway and the sequence ends as completed. The player is not asked again, so a willing rating is probably lost to a brief dropout.

A confirmed request should survive a short loss of connection: hold it while the network is unreachable, and open the rating page as soon as it returns. Hold it for ten seconds at most, then do what happens today, so other onboarding is not blocked. Declining, and confirming while online, should behave as now.

The sequence already cares about the network, but only at one end. It claims the slot and asks for the popup only when `internetReachability` is something other than `NotReachable`. Once the player has answered, nobody asks that question again. With `m_PopupComplete` and `m_Confirmed` both set, the check sends `OpenRateGame` and calls `EndSequence(true)` whatever the connection is doing by then.

The gap between those two moments is as long as the player takes to answer. A phone can go into a lift or switch from wifi to mobile data while the popup is up. The player says yes, the page is requested without a connection, and the sequence is marked completed. The comment in that branch says the request is not shown again after either answer, so this is the only chance. What the receiver of `OpenRateGame` does offline is not something I can settle from here; most likely it opens a store page that fails to load.

Take a player who confirms when `Time.realtimeSinceStartup` is 200, with the network gone, and a check that runs at 200.02. Today that check sends `OpenRateGame` at once and ends the sequence. If the connection returns at 204, it is too late to matter. With the new lines, the check at 200.02 finds no network and 0.02 seconds waited, so it returns early. The first check after 204 finds the network reachable, sends the event and ends the sequence as completed.

The wait needs a limit, because the sequence keeps the onboarding slot until it ends, and a player who goes offline for an hour should not have everything else held behind a rating request. I pick ten seconds as `k_ConnectionWaitSeconds`. That covers a short handover, and it is also short enough that the rating page does not suddenly appear long after the player has forgotten the popup. The figure is a judgement, so it sits in a named constant beside the target stage, where it is easy to tune.

When the limit runs out I send `OpenRateGame` anyway and end as completed, which is exactly the present outcome. In the example, a player who stays offline is still held at 209.9, and a check at 210 sees ten seconds waited, which is no longer less than ten, so the event goes out. The worst case is therefore today's result a little later. Dropping the event at that point would be a new way to ignore a player who said yes, and I see no reason to introduce it.

One alternative is to end the sequence as not completed, so that it could come round again. I don't want to rest on that: what `EndSequence` does with a false argument belongs to the base class, and it may touch saved progress. Another is to show the popup again once the network is back. That asks the player the same question twice, and it needs the button connections to be set up afresh, with assumptions about whether the popup can be reopened within one claim. Holding an answer already given needs neither.

The hold fits the existing flow because the answer is already acted on by a later check and not by the click itself. Returning early from the confirmed branch simply leaves both flags set, and the next check reaches the same place. No timer or coroutine is needed. The early return sits inside `if (m_Confirmed)`, so a declined popup never reaches it and goes straight to `EndSequence(true)`, online or not.

For the clock I use `realtimeSinceStartup`, since it does not depend on the time scale. If the game is paused or slowed while the popup is open, a scaled clock could stretch the hold or stop it from ever running out. Time spent with the app in the background may count towards the limit on some platforms. That is acceptable: on return the check either finds a network and sends the event, or finds the limit passed and behaves as it does now.

The start time is taken in `ConfirmClickHandler`, and holding the request makes a repeated click matter a little more than before. Until now a second confirm only set flags that were already true. With a start time stored there, each click would push the deadline back if the popup were still on screen. So I store the time only while `m_Confirmed` is still false, and the first click fixes the deadline.

The reachability test would now appear in three places, so I give it a small method and use that in the claim condition and before the popup request too. The comparison is the same one and the order is unchanged: the network is still tested before `SetCurrentSequence` is called. The constructor keeps its three arguments, so `OnboardingModel`, which enqueues this sequence with them, needs nothing. The summary at the top of the file says the next check always ends the sequence, which stops being true, so it has to describe the hold as well.

A test should pin four cases down. Confirming online sends `OpenRateGame` and completes on the next check. Confirming offline sends nothing until the network returns, then sends exactly once. Confirming and staying offline sends once when ten seconds have passed, with a second click in between making no difference. Declining offline completes immediately without the event. Both the network state and the clock are static Unity properties, so automating this probably needs a seam that does not exist yet; on a device, switching to flight mode while the popup is open exercises the main paths.

@@ -2,8 +2,10 @@
  * Asks the player to rate the game once stage progression reaches the target stage while the
  * network is reachable. Claiming the slot subscribes OnPopupConnect and requests the popup, which
  * reports its confirm and decline buttons as separate connections, and each gets its own handler.
- * Either click marks the popup done; the next check sends OpenRateGame only if the player
- * confirmed, and then ends the sequence as completed in both cases.
+ * Either click marks the popup done. After a decline the next check ends the sequence as
+ * completed. After a confirm it sends OpenRateGame first; if the network has dropped in the
+ * meantime, the request is held until the network is back or k_ConnectionWaitSeconds have passed,
+ * and only then is it sent and the sequence ended as completed.
  */
 using BelroLix.Domain;
 using UnityEngine.UI;
@@ -17,11 +19,24 @@
         /// </summary>
         private const int k_TargetStage = 76;
 
+        /// <summary>
+        /// Longest time, in real seconds after the confirm click, that a confirmed request is held
+        /// while the network is not reachable. The onboarding slot stays claimed during the wait,
+        /// so keep this short.
+        /// </summary>
+        private const float k_ConnectionWaitSeconds = 10f;
+
         private Button.ButtonClickedEvent m_ConfirmedClickEvent;
         private Button.ButtonClickedEvent m_DeclincedClickEvent;
 
         private bool m_Confirmed;
         private bool m_PopupComplete;
+
+        /// <summary>
+        /// Value of realtimeSinceStartup at the first confirm click.
+        /// Only meaningful once m_Confirmed is set.
+        /// </summary>
+        private float m_ConfirmedAt;
 
         public RateGameSequence(DataContainer dataContainer, PersistentData persistentData, string sequenceKey)
             : base(dataContainer, persistentData, sequenceKey)
@@ -38,11 +53,11 @@
                 {
                     // The slot is claimed only when online, since the popup is shown only then;
                     // offline the check repeats on later updates.
-                    if (UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable && m_MainModel.SetCurrentSequence(this))
+                    if (IsNetworkReachable() && m_MainModel.SetCurrentSequence(this))
                     {
                         m_MainModel.connectPopupButton += OnPopupConnect;
 
-                        if (UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable)
+                        if (IsNetworkReachable())
                         {
                             m_MainModel.SendOnboardingEvent(EOnboardingSequenceLabel.ShowRateGamePopup, this);
                         }
@@ -57,11 +72,38 @@
                     // again after either answer.
                     if (m_Confirmed)
                     {
+                        // The flags stay set, so a later check comes back here and sends the event.
+                        if (IsWaitingForConnection())
+                        {
+                            return;
+                        }
+
                         m_MainModel.SendOnboardingEvent(EOnboardingSequenceLabel.OpenRateGame, this);
                     }
                     EndSequence(true);
                 }
             }
+        }
+
+        private bool IsNetworkReachable()
+        {
+            return UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable;
+        }
+
+        /// <summary>
+        /// True while a confirmed request should be held back because the network is not reachable.
+        /// Turns false as soon as the network is back, or once the wait has run out.
+        /// </summary>
+        private bool IsWaitingForConnection()
+        {
+            if (IsNetworkReachable())
+            {
+                return false;
+            }
+
+            // Real time, so a changed time scale neither stretches nor stops the wait.
+            float waitedSeconds = UnityEngine.Time.realtimeSinceStartup - m_ConfirmedAt;
+            return waitedSeconds < k_ConnectionWaitSeconds;
         }
 
         private void OnPopupConnect(Button.ButtonClickedEvent clickedEvent, EOnboardingSequenceLabel label)
@@ -87,6 +129,12 @@
 
         private void ConfirmClickHandler()
         {
+            // Only the first click sets the time, so a repeated click does not prolong the wait.
+            if (m_Confirmed == false)
+            {
+                m_ConfirmedAt = UnityEngine.Time.realtimeSinceStartup;
+            }
+
             // Sets both flags, so the next check sees the confirmation together with completion.
             m_Confirmed = true;
             m_PopupComplete = true;
